The row recycling in the dungeon ranking list grid repeats itself. The loop that lists the rows to draw is written twice, once for the first draw and once for later draws. The two steps that return a row object to the pool and forget its index appear in three places, each with its own guard. A future fix to how rows are released could easily land in one place and miss the others. The wanted outcome is one place that defines releasing a row, and one listing of visible rows. Drawing, scrolling and refresh results must not change.

UpdateGridPosition works out a window of row indices from the panel's clip region. It lists every index in that window in activeList. On every call after the first, it also lists indices from the previous window that fall outside the new one in deactiveList. The IsFirstDraw branch and its else branch both start with the same loop from drawMinY to drawMaxY filling activeList. The only real difference is that the else branch also fills deactiveList, and the first branch clears the flag.

Releasing a row is written out by hand three times. The deactivation loop checks ContainsKey, frees DrawObj[key] and removes the key. When FuncUpdateItem returns false, the code frees goItem and then removes curPos behind a ContainsKey guard. RefreshAll does the same for a rejected key. Each copy pairs PoolItemObj.FreeItem with DrawObj.Remove. The guards are written differently: the deactivation loop's guard also skips the free, while the other two guard only the removal. This is the duplication I want to remove.

I plan to hoist the activeList loop above the IsFirstDraw test, so the if only clears the flag and the else only collects stale indices. I will add a protected FreeDrawItem(key, goItem) that frees the object to the pool and removes the key from DrawObj. Dictionary.Remove on a missing key just returns false. That makes the ContainsKey guards around the removal redundant. This matters in the false-return path of UpdateGridPosition, where goItem may have just come from AllocItem and was never stored under curPos. The helper takes the object as a parameter for the same reason: in that path the object is not in the dictionary, so the helper cannot look it up by key.

I also considered a larger rewrite. It would drop deactiveList and activeList and free stale rows directly while walking the old range. That would work, but it reshapes the method more than this cleanup needs, and it would change the order of steps that a reader compares against today's code. Keeping both lists keeps the structure familiar. Releasing stale rows still happens before new rows are allocated, which lets the pool reuse them at once. I leave ChangePosition, the positioning math and the add-if-missing step alone.

In the deactivation loop, the ContainsKey check followed by the indexer becomes a TryGetValue that hands the found object to FreeDrawItem. One lookup replaces two. In RefreshAll, DrawObj[i] is still read before the call, so the object freed is the same one as before, and then the key goes. The loop walks a copied key list from ToList, so removing keys during it stays safe.

Here is a worked example with ItemHeight 80 and DrawCount 5, first with a clip y of -250. currentMinY is 3, drawMinY is 0 after clamping and drawMaxY is 11. On the first call the old code takes the IsFirstDraw branch and lists 0 through 11. The new code lists 0 through 11 before the test and then only flips the flag. Suppose the clip y later becomes -490. Then currentMinY is 6, the window is 3 to 14, and the previous window 0 to 11 yields stale indices 0, 1 and 2 under both versions. Each of those present in DrawObj is freed and removed. Now suppose FuncUpdateItem rejects index 12, which was freshly allocated. Both versions free the object and leave DrawObj without key 12.

One edge case is the first call. LastDrawMinY and LastDrawMaxY are -1 there, but that path never reaches the stale loop, in the old code or the new. Another is a rejection of an index that was already drawn. DrawObj held the object under curPos, so the helper frees it and drops the key, as the guarded Remove did. Nothing public changes. Init, Update, UpdateGridPosition, ChangePosition and GetDrawContainer keep their signatures, which the list box relies on. The new helper is protected, so subclasses could use it, but no caller has to.

A test should pin down a few things with a stub pool and a fixed clip. After scrolling from the first window to the second, DrawObj holds exactly the new window and the stale objects went back to the pool. An index the callback rejects is absent from GetDrawContainer whether its object was new or reused. RefreshAll drops exactly the keys whose callback returns false and keeps the rest at their positions.

@@ -98,20 +98,16 @@
 		List<int> deactiveList = new List<int>();
 		List<int> activeList = new List<int>();
 		
+		for (int y = drawMinY; y <= drawMaxY; y++)
+		{
+			activeList.Add(y);
+		}
+
 		if (IsFirstDraw)// 이전 뿌려진 정보가 없다, 다 뿌려줘야 함.
 		{
 			IsFirstDraw = false;
-			for (int y = drawMinY; y <= drawMaxY; y++)
-			{
-				activeList.Add(y);
-			}
 		}
 		else{ 
-			for (int y = drawMinY; y <= drawMaxY; y++)
-			{
-				activeList.Add(y);
-			}
-
 			// Rows drawn last time but outside the new range go back to the pool.
 			for (int y = LastDrawMinY; y <= LastDrawMaxY; y++)
 			{
@@ -127,11 +123,11 @@
 		{
 			int key = deactiveList[i]; 
 			
-			if (DrawObj.ContainsKey(key) == false)
-				continue;
-			
-			PoolItemObj.FreeItem(DrawObj[key]);
-			DrawObj.Remove(key);
+			GameObject goOld = null;
+			if (DrawObj.TryGetValue(key, out goOld))
+			{
+				FreeDrawItem(key, goOld);
+			}
 		}
 		
 		// 뿌려줄 아이템 만들기 
@@ -154,10 +150,7 @@
 				bool bUpdateRet = FuncUpdateItem (curPos, goItem, false );
 				if( false==bUpdateRet )
 				{
-					PoolItemObj.FreeItem( goItem );
-					if (DrawObj.ContainsKey (curPos)) {
-						DrawObj.Remove (curPos);
-					}
+					FreeDrawItem( curPos, goItem );
 					continue;
 				}
 				if( NGUITools.GetActive(goItem) == false ){
@@ -176,6 +169,14 @@
 		LastDrawMaxY = drawMaxY;
 	}
 
+	// Returns a row object to the pool and forgets its index. Removing an index that is not in
+	// DrawObj does nothing, so a freshly allocated object can be released the same way.
+	protected void FreeDrawItem( int key, GameObject goItem )
+	{
+		PoolItemObj.FreeItem( goItem );
+		DrawObj.Remove( key );
+	}
+
 	public Dictionary<int, GameObject> GetDrawContainer()
 	{
 		return DrawObj;
@@ -189,10 +190,7 @@
 			bool bRet = (FuncUpdateItem == null) || FuncUpdateItem (i, DrawObj[i], true );
 			if (!bRet)
 			{
-				PoolItemObj.FreeItem( DrawObj[i] );
-				if (DrawObj.ContainsKey (i)) {
-					DrawObj.Remove (i);
-				}
+				FreeDrawItem( i, DrawObj[i] );
 			}
 		}	
 	}
